The communication example waits up to five seconds for the link, each reply and the link drop, but carries on silently when nothing arrives, so a broken run can look like a good one. It should print which step got no answer, still run to the end, and finish with a non-zero exit code. Drop and relink must be told apart. A fully answered run should print what it prints today.

Every wait in the example has the form WaitOne(5000) with its result thrown away. That call returns true when the signal comes and false when the time runs out, so the code already has the answer it needs and ignores it. Suppose the agent never replies to the stop request for EQ1: today the program pauses for 5000 ms, prints nothing about it and moves on to the restart step. With the new lines the same pause ends in "Timed out after 5000 ms: stop of EQ1", and the process exit code becomes 1.

Simply checking the results is not enough for the link events. Connected and Disconnected both set the same auto-reset event, and after the agent drops the link the program waits on it twice, meant for the drop and then for the return. An auto-reset event does not count: if both handlers run before the first wait, two Set calls leave one signal, the first wait succeeds and the second runs its full 5000 ms. That is only a delay today, but it would become a false timeout once results are reported. A shared event also lets a Disconnected during the first link attempt pass for a connection. So I give Disconnected its own event, and each wait then says exactly what it is waiting for.

For the reporting I use a local delegate beside the waits, in the same manner as the callback handler just above. Throwing on the first timeout would be shorter, but it would skip the later steps as well as Terminate and Stop, whereas the present flow always goes on. Environment.ExitCode lets the run continue and still records the failure, with no need for Main to return a value. The limit stays at 5000 ms, held in one constant so that the message and the wait cannot disagree.

Some edges remain. A reply that arrives after its own wait has expired can still satisfy the next request's wait, because the requests share one event; that is already so, and the earlier step has by then been named and the exit code set. A Disconnected raised before the first successful link would leave its signal standing and let the later drop wait pass at once, though the relink wait still needs a Connected. Nothing after DropLink asks for a new connection, so the manager probably reconnects by itself; it should be checked that it normally does so within 5000 ms, since a slower return now counts as a failed step.

A test should pin down two runs. With every step answered, no timeout line appears and the exit code is 0. With the stop request left unanswered, exactly that step is named, the later steps still run, and the exit code is 1.

@@ -17,9 +17,10 @@
 
 		CommunicationManager manager = CommunicationManager.GetInstance();
 		var linked = new AutoResetEvent(false);
+		var dropped = new AutoResetEvent(false);
 		var replied = new AutoResetEvent(false);
 		manager.Connected += name => { Console.WriteLine("Connected: " + name); linked.Set(); };
-		manager.Disconnected += name => { Console.WriteLine("Disconnected: " + name); linked.Set(); };
+		manager.Disconnected += name => { Console.WriteLine("Disconnected: " + name); dropped.Set(); };
 		manager.MessageReceived += (name, cmd, args) => Console.WriteLine("MessageReceived: {0} {1}", name, cmd);
 		manager.WaitCallBackCountChangedEvent += (name, count) => Console.WriteLine("Waiting callbacks: " + count);
 		CallBackHandler callback = (name, cmd, args) => {
@@ -27,16 +28,26 @@
 			replied.Set();
 		};
 
+		// A step that gets no answer in time is named and fails the run (exit code 1),
+		// but the steps after it are still carried out.
+		const int stepTimeout = 5000;
+		Action<AutoResetEvent, string> waitFor = (signal, step) => {
+			if (signal.WaitOne(stepTimeout))
+				return;
+			Console.WriteLine("Timed out after {0} ms: {1}", stepTimeout, step);
+			Environment.ExitCode = 1;
+		};
+
 		manager.Add("agent1", "127.0.0.1", agent.Port);
-		linked.WaitOne(5000);
+		waitFor(linked, "link to agent1");
 		Communicator link = manager["agent1"];
 
 		link.SendBRILELINStartRequest("EQ1", "EQ1.exe", "127.0.0.1,1433", "BRILELIN", "sa", "secret", callback);
-		replied.WaitOne(5000);
+		waitFor(replied, "start of EQ1");
 		link.SendBRILELINCurrentStateRequest("EQ1", callback);
-		replied.WaitOne(5000);
+		waitFor(replied, "current state of EQ1");
 		link.SendBRILELINStopRequest("EQ1", callback);
-		replied.WaitOne(5000);
+		waitFor(replied, "stop of EQ1");
 
 		// Left unanswered by the agent: the callback stays pending (it times out after 5 minutes).
 		agent.Unanswered.Add(Command.BRILELIN_RESTART_REQ);
@@ -54,8 +65,8 @@
 		Thread.Sleep(600);
 
 		agent.DropLink();
-		linked.WaitOne(5000);
-		linked.WaitOne(5000);
+		waitFor(dropped, "drop of the link to agent1");
+		waitFor(linked, "relink to agent1");
 		manager.Terminate();
 		agent.Stop();
 
